GetSqlCommand always turns string values into prefix patterns, so a stored procedure that compares for equality or saves text receives "abc%" instead of "abc". Callers should be able to ask for string values exactly as held, while existing calls keep sending the pattern.

GetSqlCommand creates a stored-procedure command and adds one parameter per entry. When an entry's ValueType is string, the value always goes out with "%" on the end; every other type goes out as it is. That suits a procedure that filters with LIKE, but nothing in the method lets a caller say that the procedure wants the literal text. A procedure that inserts a name would store the percent sign, and one that tests equality would look for the wrong string.

I want the choice made per command, because whether a pattern is wanted depends on the procedure being called. Putting a flag on each entry would be finer grained, but it would reach into SqlParameterInfo and everything that copies its fields, which is more than this need justifies. I also prefer a second overload to an optional argument on the present method: the one-argument signature stays in place for already compiled callers, and it simply asks for the pattern form.

With a string entry holding "abc", the present code sends "abc%", and the one-argument call still does. The new call with false sends "abc". A null string entry becomes "%" today and in pattern mode; with false it stays null, just as a null of any other type already does. I leave that null alone and do not turn it into DBNull, so a caller who wants a database NULL has to hold DBNull.Value in the entry. An integer entry holding 5 sends 5 in either mode.

The comment beside the assignment describes the suffix as unconditional, so it has to mention the condition. Tests should pin "abc" and null for string entries in both modes, check that a non-string value is the same in both, and confirm that the one-argument call matches the two-argument call with true. Inspecting the command's Parameters is enough, with no database involved.

@@ -108,14 +108,26 @@
             for (int i = 0; i < _para.Count && i < values.Length; i++) _para[i].Value = values[i];
         }
 
+        /// <summary>
+        /// Builds the command with string-typed values sent as prefix patterns.
+        /// </summary>
         public SqlCommand GetSqlCommand(string storeProcedureName) {
+            return GetSqlCommand(storeProcedureName, true);
+        }
+        /// <summary>
+        /// Pass false for appendWildcard when the procedure compares for equality or stores the
+        /// text, so that string-typed values are sent exactly as held.
+        /// </summary>
+        public SqlCommand GetSqlCommand(string storeProcedureName, bool appendWildcard) {
             // The command gets no connection here.
             SqlCommand cmd = new SqlCommand(storeProcedureName);
             cmd.CommandType = CommandType.StoredProcedure;
             for (int i = 0; i < _para.Count; i++) {
-                // String-typed values get "%" appended, so "abc" becomes "abc%" and null becomes
-                // "%"; values of other types pass through unchanged.
-                cmd.Parameters.Add(_para[i].ParameterName, _para[i].SqlType).Value =  _para[i].ValueType == typeof(string) ? _para[i].Value?.ToString() +"%" : _para[i].Value;
+                // With appendWildcard, string-typed values get "%" appended, so "abc" becomes
+                // "abc%" and null becomes "%"; all other values pass through unchanged.
+                object value = _para[i].Value;
+                if (appendWildcard && _para[i].ValueType == typeof(string)) value = value?.ToString() + "%";
+                cmd.Parameters.Add(_para[i].ParameterName, _para[i].SqlType).Value = value;
             }
             return cmd;
         }
